A load request must get exactly one response, but today nothing ensures that. The "already loaded" flag is an ordinary bool, checked and set at different moments, and only TryLoadAsync looks at it. So a handler that calls WaitingLoadStreamAsync twice, or calls it after the fallback has already answered, sends a second response for the same package. A failed send is also thrown out of WaitingLoadStreamAsync instead of coming back as a failed Result, even though its own comment promises that.

The wanted behaviour is that only the first load sends a response. Later calls should fail at once without sending anything. A send failure should always settle the pending result.

The class answers one load request from a peer with one response. That response is the WaitLoadStreamPackage, filled from the stream, given SwitchId and sent through m_dmtpActor.SendAsync under m_loadRemoteStreamResponse. Two entry points lead to LoadStream: WaitingLoadStreamAsync, which a handler calls with its stream, and TryLoadAsync, the fallback that answers with a null stream. The only thing that stops them both from answering is m_isLoaded. It is a plain bool, set at the top of LoadStream and read only by TryLoadAsync.

That guard only works one way and only when nothing overlaps. WaitingLoadStreamAsync never checks it. If a handler calls WaitingLoadStreamAsync twice, for example first with a 10-byte MemoryStream and then with a 20-byte one, LoadStream runs twice. Stream is overwritten with the second stream. The shared package is refilled with Length 20 and the same Hash, SwitchId runs on it a second time, and a second response goes to the peer. The peer has already acted on the first one.

The same thing happens when the fallback wins the race. Suppose TryLoadAsync has already sent StreamBucketNull with the metadata cleared, and a slow handler then calls WaitingLoadStreamAsync with a real stream. The current code sends a Success response after the StreamBucketNull one. It then awaits a completion source that already holds the StreamBucketNull error. The handler gets that unrelated error back while the peer receives a contradictory second answer.

Even the direction that is guarded is a check-then-act on a non-volatile bool. If a handler's WaitingLoadStreamAsync and TryLoadAsync run at the same time, both can pass before either sets the flag.

There is a second weakness on the send itself. In WaitingLoadStreamAsync the call to LoadStream sits before the try block, so an exception from SendAsync escapes to the handler. The comment inside that try block says cancellation and other exceptions come back as a failed Result and are not thrown. On the success path Set has not run yet when the send fails, so the completion source is also left pending. Both problems come from the same goal of one response and one settled result, so I fix them together.

For the first problem, I replace the bool with an int state and claim it with Interlocked.CompareExchange from 0 to 1. Only the caller that wins the exchange goes on to LoadStream. I put this in a small private helper so WaitingLoadStreamAsync and TryLoadAsync use the same atomic claim. The write inside LoadStream goes away, because the claim now happens before LoadStream is entered. System.Threading is already imported, so Interlocked needs no new using.

I considered letting a second WaitingLoadStreamAsync call just await the existing completion source. That would hand the second caller a result about a stream it did not supply, and its own stream would be silently ignored. Returning a failed Result at once, with a message saying the stream was already loaded, is honest and sends nothing. Throwing would break the method's contract of reporting failures as a Result, so I avoid that.

In TryLoadAsync, losing the claim simply returns. That matches today's behaviour when a handler has loaded first, and it is now race-free.

For the send failure, I move the LoadStream call into the existing try in WaitingLoadStreamAsync, so a send exception becomes a failed Result as the comment already says. Inside LoadStream, I wrap the send in a try/catch that calls Set(Result.FromException(ex)) and rethrows. The completion source therefore always settles. Because Set uses TrySetResult, this does nothing on the refusal, null-stream and exception paths, where a result is already set. Rethrowing keeps TryLoadAsync's behaviour unchanged: its caller, probably the remote-stream dispatch code, still sees the send exception as before. Only WaitingLoadStreamAsync converts it into a Result.

Callers are unaffected in signature and in the normal case. The plugin raise path passes the event args around as LoadingStreamEventArgs and only uses the public surface. A handler that calls WaitingLoadStreamAsync once, with no fallback interfering, gets the same response and the same Result as today. The visible differences are limited to the broken cases. A repeated or late call now returns a failed Result with its own message instead of a second response or someone else's error. A send failure is returned as a Result instead of being thrown.

Two edge cases need care. Cancellation still only abandons the wait and does not undo the sent response, which is the same as now. A null stream passed by a handler to WaitingLoadStreamAsync still takes the StreamBucketNull branch, because the claim does not look at the stream. I also update the header comment and the field comment: the field comment currently says the flag is set at the start of LoadStream, and that stops being true.

Tests should cover four things. First, two sequential WaitingLoadStreamAsync calls produce exactly one SendAsync, and the second returns a failed Result while Stream still refers to the first stream. Second, TryLoadAsync followed by WaitingLoadStreamAsync sends once, with StreamBucketNull. Third, WaitingLoadStreamAsync followed by TryLoadAsync sends once, with Success. Fourth, a SendAsync that throws makes WaitingLoadStreamAsync return a failed Result carrying that exception rather than throw, while TryLoadAsync still throws it.

In the worked example, the 10-byte then 20-byte calls give one response today's peer could trust. It carries Length 10, and the second call returns IsSuccess false without touching the package.

@@ -5,6 +5,9 @@
  * handler that never calls it is covered by TryLoadAsync, which answers with a null stream.
  * Refusal through the permit flags, a null stream or an exception while reading stream properties
  * each send an error status and complete the result at once.
+ * Only the first of WaitingLoadStreamAsync and TryLoadAsync sends a response; a later
+ * WaitingLoadStreamAsync call fails at once without sending, and a failed send completes the
+ * result with that exception.
  */
 using System;
 using System.Threading;
@@ -30,10 +33,10 @@
     private readonly ushort m_loadRemoteStreamResponse;
     private readonly WaitLoadStreamPackage m_waitLoadStream;
     /// <summary>
-    /// Set at the start of LoadStream, so TryLoadAsync sends no second response after a handler has
-    /// loaded.
+    /// 0 until the first of WaitingLoadStreamAsync or TryLoadAsync claims the load, then 1. The claim
+    /// is atomic, so exactly one caller sends a response, even when both run at the same time.
     /// </summary>
-    private bool m_isLoaded;
+    private int m_loadState;
 
     /// <summary>
     /// 加载流数据
@@ -65,13 +68,20 @@
     /// <returns></returns>
     public async Task<Result> WaitingLoadStreamAsync(System.IO.Stream stream, CancellationToken cancellationToken)
     {
-        await this.LoadStream(stream).ConfigureDefaultAwait();
+        // A response has already gone out, either from an earlier call or from TryLoadAsync, so this
+        // call sends nothing and leaves the loaded stream and the pending result untouched.
+        if (!this.TryMarkLoaded())
+        {
+            return Result.FromError("The stream has already been loaded for this request.");
+        }
 
         try
         {
+            await this.LoadStream(stream).ConfigureDefaultAwait();
+
             // On the error paths, Set already ran inside LoadStream, so this returns at once;
-            // cancellation or any other exception comes back as a failed Result rather than being
-            // thrown.
+            // cancellation, a failed send or any other exception comes back as a failed Result
+            // rather than being thrown.
             return await this.m_taskCompletionSource.Task.WithCancellation(cancellationToken).ConfigureDefaultAwait();
         }
         catch (Exception ex)
@@ -88,17 +98,26 @@
 
     internal async Task TryLoadAsync()
     {
-        // Skips the fallback when a handler has already called WaitingLoadStreamAsync.
-        if (this.m_isLoaded)
+        // Skips the fallback when a handler has already claimed the load through
+        // WaitingLoadStreamAsync.
+        if (!this.TryMarkLoaded())
         {
             return;
         }
         await this.LoadStream(null).ConfigureDefaultAwait();
     }
 
+    /// <summary>
+    /// Atomically claims the single response for this request. Returns true only for the first caller.
+    /// </summary>
+    private bool TryMarkLoaded()
+    {
+        return Interlocked.CompareExchange(ref this.m_loadState, 1, 0) == 0;
+    }
+
     private async Task LoadStream(System.IO.Stream stream)
     {
-        this.m_isLoaded = true;
+        // Callers have already claimed the load through TryMarkLoaded, so this runs at most once.
         try
         {
             if (this.IsPermitOperation)
@@ -157,6 +176,16 @@
         // SwitchId is called on the package just before it is sent as the response, on every path,
         // including the refusal and exception paths.
         this.m_waitLoadStream.SwitchId();
-        await this.m_dmtpActor.SendAsync(this.m_loadRemoteStreamResponse, this.m_waitLoadStream).ConfigureDefaultAwait();
+        try
+        {
+            await this.m_dmtpActor.SendAsync(this.m_loadRemoteStreamResponse, this.m_waitLoadStream).ConfigureDefaultAwait();
+        }
+        catch (Exception ex)
+        {
+            // The peer never got the response, so the pending result must not wait for it. On the
+            // error paths a result is already set and this is ignored.
+            this.Set(Result.FromException(ex));
+            throw;
+        }
     }
 }
